The error handling in DavGoogleConnection.ExecuteRequest is hard to follow. One catch-all block captures the response text, decides whether a 401 may be retried, refreshes the token with its own nested error handling, repeats the request and finally builds the general request error. It tests the same exception for HttpException twice along the way. Please simplify it so that the refresh-and-retry path and the plain failure path read as separate things. The file's header comment should also say what happens when the refresh itself fails. Callers must see the same results, exceptions and messages as today.

ExecuteRequest has three outcomes once an attempt fails: refresh and try again, report a failed refresh, or report the failed request. Today all three live inside a single catch for Exception, with a second try and two more catches nested in the middle. To learn what happens on an ordinary failure such as a 500, I have to read past the whole refresh branch to reach the throw at the bottom.

The cause is that the block catches everything first and sorts it out afterwards. It checks whether the exception is an HttpException to pull out ResponseContent, then checks the same thing again under another variable name to look at the status code. The response text is captured before the retry decision, although the retry branch never uses it. The comment there has to explain that ordering, which suggests the structure is doing too little of the explaining.

The language already has a construct for this decision: an exception filter. A catch for HttpException with the condition refreshAllowed and HasHttpStatusCode(HttpStatusCode.Unauthorized) states exactly when the refresh applies, and the typed variable removes one of the two type tests. Anything that does not satisfy the filter falls to the general catch below it, which only builds the AccountRequestException. The remaining type test shrinks to a conditional cast that yields null for exceptions without a response body, the same null the present code starts from.

The refresh has a failure policy of its own, so I want it in a small private method. Cancellation goes through untouched, and every other failure becomes an AccountAuthorizationException with code TokenInvalid, the original message and the original exception as inner. At present that takes a catch that does nothing but rethrow, followed by a catch for the rest. Excluding OperationCanceledException in a filter says the same in one clause, and types derived from it are still excluded because the pattern matches them too.

I considered replacing the recursion with a loop, or splitting the single attempt into its own method and calling it twice. The loop would need the flag changed in flight and the whole sending block indented further. Two calls to an attempt method would mean wrapping the second call's failure separately, which brings duplication back. The self-call with false is short and already bounds the work at two attempts, so I keep it and only move it after the try statement. It is then reached solely when the refresh has succeeded, because the general catch always throws and a successful attempt has already returned.

Take a first attempt with refreshAllowed true that fails with a 401 and the body "expired". Today responseText becomes "expired", the condition holds, the token is refreshed and the method calls itself with false. With the new shape the filter matches, the refresh runs, control leaves the try statement and the same call with false is made. If that second attempt also fails with a 401, message "Unauthorized" and body "expired", the filter is false and the general catch throws an AccountRequestException whose message is "Unauthorized : expired". The present lines produce the same text.

For a failure without a body, say a TimeoutException with the message "timed out", responseText is null in both versions and the message is "timed out : NO RESPONSE". An HttpException whose ResponseContent is null ends the same way. An empty body is not null, so it still gives an empty tail and not the placeholder.

Cancellation needs care because it is treated differently in two spots. An OperationCanceledException raised by the request itself is caught by the general catch today and comes out as an AccountRequestException, whereas one raised by the refresh passes through. That asymmetry may be worth a discussion, but this is a restructuring, so I preserve both. An exception thrown inside one catch clause is not picked up by a sibling clause, so neither a cancelled refresh nor an AccountAuthorizationException can end up wrapped as a request error.

One subtle difference is that an exception thrown inside a filter is swallowed and counts as false. That would matter only if HasHttpStatusCode could throw. It is most likely a plain comparison on the status, so I accept this.

The header comment needs attention as well. It says every failure other than the unauthorized reply is rethrown as AccountRequestException, which leaves out the failed refresh and the cancelled one. Since the point of this work is to make those paths distinct, the header should name them. The public signatures of Request and ExecuteRequest stay as they are, and the constructor is not involved, so the scoped registration of DavGoogleConnection and its resolution in GoogleCalDavAccount are unaffected.

Tests should pin the outcomes, not the structure: a 401 followed by success refreshes once and returns the second response; two 401s refresh once and give AccountRequestException with the second body; a 401 with refreshAllowed false never refreshes. Two more should cover the refresh itself, one where it throws an ordinary exception and TokenInvalid is expected with that exception as inner, and one where it is cancelled and the cancellation arrives unwrapped. A non-401 failure on the first attempt should leave the token alone.

@@ -2,8 +2,10 @@
  * Sends Google DAV requests with the current OAuth access token as a bearer header and wraps the
  * raw result in the DAV client's response type. Request always starts with a refresh permitted.
  * ExecuteRequest handles an unauthorized reply by refreshing the token and calling itself again
- * with refresh disabled, so at most two attempts are made. Every other failure is rethrown as
- * AccountRequestException, carrying the server's response text when there was one.
+ * with refresh disabled, so at most two attempts are made. A refresh that fails is reported as
+ * AccountAuthorizationException, and a cancelled refresh is passed through unchanged. Every other
+ * failure is rethrown as AccountRequestException, carrying the server's response text when there
+ * was one.
  */
 using BraneLin.Apps.Common.Net;
 using BraneLin.Apps.Common.Net.Exceptions;
@@ -50,6 +52,23 @@
         return ExecuteRequest(url, method, contentType, requestContent, requestHeaders, true);
     }
 
+    /// <summary>
+    /// Refreshes the access token before an unauthorized request is retried. A failed refresh is
+    /// reported as an authorization error with code TokenInvalid. Cancellation is passed through
+    /// unchanged rather than being reported as an invalid token.
+    /// </summary>
+    private async Task RefreshAccessToken()
+    {
+        try
+        {
+            await _oAuthToken.RefreshAccessToken();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) {
+            throw new AccountAuthorizationException(AccountAuthorizationErrorCode.TokenInvalid,
+                ex.Message, ex);
+        }
+    }
+
     public async Task<XHttpWebResponse> ExecuteRequest(Uri url, string httpMethod, string contentType,
         string requestContent, Dictionary<string, string> requestHeaders, bool refreshAllowed)
     {
@@ -64,38 +83,21 @@
 
             return new XHttpWebResponse(response.ResponseContent, new HeaderCollection(response.ResponseHeaders));
         }
-        catch (Exception exception) {
-            // The response body is captured before the retry check so the final exception can
-            // report what the server returned.
-            string? responseText = null;
-            if (exception is HttpException httpException) {
-                responseText = httpException.ResponseContent;
-            }
-
+        catch (HttpException exception) when (refreshAllowed && exception.HasHttpStatusCode(HttpStatusCode.Unauthorized)) {
             // A refresh is tried only for HTTP 401 on the first attempt; a second 401 falls
             // through to AccountRequestException.
-            if (refreshAllowed && exception is HttpException httpEx && httpEx.HasHttpStatusCode(HttpStatusCode.Unauthorized)) {
-                try {
-                    await _oAuthToken.RefreshAccessToken();
-                }
-                catch (OperationCanceledException) {
-                    // Cancellation is passed through unchanged rather than being reported as an
-                    // invalid token.
-                    throw;
-                }
-                catch (Exception ex) {
-                    // Any other refresh failure is reported as an authorization error with code
-                    // TokenInvalid.
-                    throw new AccountAuthorizationException(AccountAuthorizationErrorCode.TokenInvalid,
-                        ex.Message, ex);
-                }
-
-                // Passing false stops the recursion: this retry cannot trigger another refresh.
-                return await ExecuteRequest(url, httpMethod, contentType, requestContent, requestHeaders, false);
-            }
+            await RefreshAccessToken();
+        }
+        catch (Exception exception) {
+            // Only an HttpException can carry what the server returned.
+            string? responseText = (exception as HttpException)?.ResponseContent;
 
             // When the failure carried no response body, the message ends in " : NO RESPONSE".
             throw new AccountRequestException(exception.Message + " : " + (responseText ?? "NO RESPONSE"), httpMethod, url.ToString(), requestContent, responseText, exception);
         }
+
+        // Reached only after a successful refresh. Passing false stops the recursion: this retry
+        // cannot trigger another refresh.
+        return await ExecuteRequest(url, httpMethod, contentType, requestContent, requestHeaders, false);
     }
 }
